A Basin can be sent to another toolbox directory, but the toolbox file name and the alias are fixed. A site that keeps its own copy of the toolbox under a different name or alias therefore cannot use this class with it. Let callers choose the toolbox by its path, both when creating a Basin and afterwards, read that path back, and set the alias. A bare file name should keep the current directory. Refuse a path that names no toolbox, or a blank alias, and leave the instance unchanged. Anyone who chooses nothing must get today's values.

A Basin describes where its tool lives through three values: a directory, a toolbox file name and an alias. Only the first is open. ToolboxDirectory is filled from ResolveDirectory in the constructor and, as its comment says, the setter can replace it. ToolboxName has a getter that returns the literal "Spatial Analyst Tools.tbx", and Alias has a getter that returns the literal "sa". So a caller can move the toolbox but can neither rename it nor give it another alias.

That makes the directory setter less useful than it looks. Suppose a site keeps its copy at D:\Toolboxes\Hydrology.tbx. Setting ToolboxDirectory to D:\Toolboxes works, yet ToolboxName still answers "Spatial Analyst Tools.tbx", so the two together describe D:\Toolboxes\Spatial Analyst Tools.tbx, a file that need not exist. The only way out today is to name the copy exactly like the stock toolbox, which defeats the point of telling them apart.

The cause is simply that the two values are literals inside getters, with no state behind them. I want each to have a field that starts with the literal it replaces. Initialising the fields where they are declared means the parameterless constructor and the two-argument one need no new statements, and an instance nobody customises still reports "Spatial Analyst Tools.tbx" and "sa".

The obvious small step is a setter on ToolboxName to match the one on the directory. I prefer to take the location as one path. People hold a toolbox as a full path, and with two separate setters every caller has to split it and remember to assign both halves; forgetting one leaves exactly the mismatch described above. A ToolboxPath property that splits on assignment and joins on reading keeps the halves together. ToolboxName stays read-only and reports the outcome, and ToolboxDirectory keeps its own setter for callers who already use it.

With the new lines, assigning D:\Toolboxes\Hydrology.tbx to ToolboxPath gives a ToolboxDirectory of D:\Toolboxes and a ToolboxName of Hydrology.tbx. Reading ToolboxPath on an untouched instance whose directory is still the placeholder gives [SYSTEMTOOLBOXLOCATION]\Spatial Analyst Tools.tbx on Windows. Assigning that same string back splits into the same two parts, so a caller can save the value, switch to another toolbox and restore it later.

A file name with no directory needs a defined meaning. Path.GetDirectoryName returns an empty string for Hydrology.tbx, and storing that would throw away the directory that was found at construction. A renamed toolbox sitting beside the stock one is the likeliest reason to pass a bare name, so I leave the directory alone in that case and change only the name. If the directory is the placeholder, the result is Hydrology.tbx under [SYSTEMTOOLBOXLOCATION].

Some paths name no toolbox at all. D:\Toolboxes\ ends in a separator, so Path.GetFileName gives an empty string; null gives null. Both should raise an ArgumentException, as should a last part made only of spaces. A bare network share is subtler: its last part looks like a name, but Path.GetDirectoryName returns null because the whole path is a root. Treating that null like the empty string would quietly pair the share name with the old directory, so I refuse it as well. Every check runs before either field is written, which means a refused path leaves both halves as they were.

I do not want to insist on a .tbx extension. A toolbox stored inside a geodatabase is addressed by a plain name under the geodatabase folder, so D:\Data\Hydro.gdb\Terrain is a reasonable path and should split into D:\Data\Hydro.gdb and Terrain. I also do not test whether the file exists. The placeholder directory is not a real folder, so an existence check would refuse the default location, and the setter on ToolboxDirectory is not documented as checking anything either.

The alias cannot be derived from the path. A plain copy of a toolbox probably keeps "sa", but a site that wants to load its copy next to the stock one has good cause to give it a different alias, and the geoprocessor probably relies on that alias to tell tools apart. So Alias gets a setter of its own, and changing the path does not touch it. Guessing an alias from the file name would be wrong for every copy that kept the old one. A null or blank alias is refused, because it can never identify a toolbox.

For construction I add a third overload that takes the path after the two rasters. It chains to the two-argument constructor and then assigns ToolboxPath, so ResolveDirectory still runs first. That costs a lookup whose result is replaced when the path has a directory, but it is what lets a bare file name land in the configured directory. Skipping the lookup for full paths would need a second initialisation route for little benefit. Existing two-argument calls bind as they do now, since the new overload needs a third argument.

I considered letting the config file supply the toolbox name too, and decided against it. Other tool classes in the assembly probably read the same settings, and a name honoured by one of them and ignored by the rest would be confusing. The need here belongs to a single instance, so the choice belongs in code, and ResolveDirectory keeps its present role of supplying only a directory.

Two details follow from this. The comment on ToolboxDirectory mentions only its own setter as a way to replace the value, so it has to mention the path as well. And because nothing in that comment rules out a null directory, reading ToolboxPath must cope with one: Path.Combine throws on null, so I substitute an empty string and the result is then just the toolbox name.

Tests should pin the defaults for name and alias, the split of a full path through both the property and the new constructor, a bare name keeping the directory, and the round trip of the default path. They should also assign D:\Toolboxes\, null and a bare share, expect an ArgumentException each time, and confirm that directory and name are unchanged afterwards. For the alias, one custom value should read back, a blank one should be refused with the earlier value intact, and a change of path should leave it alone.

@@ -15,6 +15,11 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
+        // These start out as the values of the stock toolbox. Only ToolboxPath and Alias change
+        // them; the config file supplies a directory and nothing else.
+        private string m_ToolboxName = "Spatial Analyst Tools.tbx";
+        private string m_Alias = "sa";
+        
         public Basin()
         {
             m_gpParameters = new object[2]{null, null};
@@ -29,6 +34,16 @@
             this.out_raster = out_raster;
         }
         
+        /// <summary>
+        /// Takes the tool from the toolbox at toolboxPath. ResolveDirectory still runs first, so a
+        /// toolboxPath that is only a file name refers to the directory found there.
+        /// </summary>
+        public Basin(object in_flow_direction_raster, object out_raster, string toolboxPath)
+            : this(in_flow_direction_raster, out_raster)
+        {
+            this.ToolboxPath = toolboxPath;
+        }
+        
         public object in_flow_direction_raster
         {
             get
@@ -55,7 +70,8 @@
         
         /// <summary>
         /// Holds whatever ResolveDirectory found at construction; later edits to the config file do
-        /// not reach an existing instance, but this setter can replace the value.
+        /// not reach an existing instance, but this setter can replace the value, and so can
+        /// ToolboxPath when the path assigned to it has a directory part.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -73,7 +89,25 @@
         {
             get
             {
-                return "Spatial Analyst Tools.tbx";
+                return m_ToolboxName;
+            }
+        }
+        
+        /// <summary>
+        /// ToolboxDirectory and ToolboxName as one path. Assigning a full path replaces both;
+        /// assigning a file name on its own replaces ToolboxName and keeps the directory. Alias is
+        /// not affected, so set it too if the other toolbox uses a different one.
+        /// </summary>
+        public string ToolboxPath
+        {
+            get
+            {
+                // ToolboxDirectory may have been set to null, which Path.Combine does not accept.
+                return Path.Combine(m_ToolboxDirectory ?? string.Empty, m_ToolboxName);
+            }
+            set
+            {
+                ApplyToolboxPath(value);
             }
         }
         
@@ -85,11 +119,23 @@
             }
         }
         
+        /// <summary>
+        /// Alias of the toolbox that holds the tool. It needs changing only for a toolbox whose
+        /// alias differs from that of the stock one.
+        /// </summary>
         public string Alias
         {
             get
             {
-                return "sa";
+                return m_Alias;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The toolbox alias must not be blank.", "value");
+                }
+                m_Alias = value;
             }
         }
         
@@ -101,6 +147,34 @@
                 // in_flow_direction_raster or out_raster.
                 return m_gpParameters;
             }
+        }
+        
+        /// <summary>
+        /// Splits toolboxPath into directory and name. Everything is checked before either part is
+        /// stored, so a refused path leaves the instance as it was.
+        /// </summary>
+        private void ApplyToolboxPath(string toolboxPath)
+        {
+            // No extension is demanded: a toolbox kept inside a geodatabase has none.
+            string name = Path.GetFileName(toolboxPath);
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The toolbox path must end in a toolbox name.", "toolboxPath");
+            }
+            
+            // Null means the path is a bare root, such as a network share. Empty means a file name
+            // on its own, which keeps the present directory.
+            string directory = Path.GetDirectoryName(toolboxPath);
+            if (directory == null)
+            {
+                throw new ArgumentException("The toolbox path must not be a root.", "toolboxPath");
+            }
+            
+            if (directory.Length > 0)
+            {
+                m_ToolboxDirectory = directory;
+            }
+            m_ToolboxName = name;
         }
         
         private string ResolveDirectory()
